In a table laid out with column sets, a column marked PrintAlways is left out of the print layout when its column set is hidden. In the standard layout the same setting prints a column even when the column itself is hidden, so PrintAlways does not keep its promise once sets are in use. A hidden set that holds at least one such column should take its normal place and full column count in the layout, showing only its PrintAlways columns. Hidden sets without one stay out, and visible sets and the standard layout stay as they are.

The column set layout decides what to print in two stages. It first asks whether the set is visible, and only inside a visible set does it look at each column's PrintMode. A column qualifies there if it is Default and visible, or if it is PrintAlways. The second half of that rule is meant to override visibility, but the set-level check comes first, so a PrintAlways column in a hidden set is never examined.

The standard layout has no such outer gate. It applies the same column rule directly, so a hidden column with PrintAlways is counted and placed. The two layouts therefore give the same setting different meanings, and the only reason is that columnSet.Visible is tested before the column gets a say. I want the column set path to honour PrintAlways at both levels.

Simply dropping the visibility test on sets is not an option, because every hidden set would then appear. Letting a hidden set in and keeping the column rule as it stands is also wrong. A Default column whose own Visible is true would then print although its set is hidden, and hiding the set is presumably how the user asked for it to disappear. So the column rule needs to know whether the set is visible: PrintAlways wins regardless, while Default needs both the column and its set to be visible.

I put that rule in IsColumnPrinted, which takes the column and a setVisible argument. IsColumnSetPrinted builds on it: a visible set is always in, and a hidden set is in only if one of its positions holds a column that prints with setVisible false. The standard layout calls the same column rule with true, since its columns are not being filtered by a set. For that value the expression is equivalent to the condition there now, so its count and its placement stay the same. Sharing the rule is worthwhile because it is currently written out three times, and differing treatment between the layouts is exactly the problem here.

Take a table with visible set A of two columns and hidden set B of three columns, where B has a PrintAlways column at row 0, column 1 and an ordinary visible Default column at row 0, column 0. Today only A adds to totalColumns, which ends at 2, and B is skipped in the placing loop as well. With the new check B also counts, so totalColumns is 5. If A comes first, B starts at position 2 and its PrintAlways column is placed at position 3. The Default column, which would go to position 2, fails the rule because setVisible is false, so it is not placed.

If B has no PrintAlways column, IsColumnSetPrinted walks its positions, finds nothing and returns false. totalColumns then stays at 2, as it is today. If A and B are both hidden and only B holds a PrintAlways column, the total goes from 0 to 3, so a layout that had no columns at all now has B's three.

The counting loop and the placing loop must agree on which sets are in. CreateMatrix receives totalColumns, and the placing loop then writes from start onwards, so admitting a set in the second loop only would probably run past the end of the matrix. Both loops therefore call the same method with the same ColumnSetRowCount. The scan is repeated for hidden sets, but it covers only a small grid of rows and columns and stops at the first match, so I do not think it needs a stored result.

A hidden set that gets in keeps its full ColumnCount, so positions without a printed column remain empty. I considered squeezing those out, but a column can span several positions, and removing some of them would mean recalculating spans and offsets within the set. Visible sets already leave a position empty when its column is null or does not print, so the code that draws the layout probably copes with empty positions already. Keeping the set's shape also leaves its columns where the designer of the set put them.

One thing still has to be checked outside this code: that a hidden set reports usable column widths. If it gave zero for them, the column would be placed but take up no room on paper. The null test on the column has to stay ahead of the rule in both the placing loop and the new scan, because a position in a set may be empty.

A test should pin down the mixed case above: five columns in total, the PrintAlways column at position 3 and nothing at position 2. It should also cover a hidden set without PrintAlways columns, which must add no columns, and a visible set with a hidden Default column, which must still reserve its position without showing the column. For the standard layout, one hidden PrintAlways column and one hidden Default column are enough to show that only the former is placed.

@@ -40,7 +40,7 @@
 			foreach (GridEXColumnSet columnSet in table.ColumnSets)
 			{
 				sortedSets[columnSet.bem] = columnSet;
-				if (columnSet.Visible) 
+				if (IsColumnSetPrinted(columnSet, table.ColumnSetRowCount))
 				{
 					totalColumns += columnSet.ColumnCount;
 				}
@@ -50,7 +50,8 @@
 			int start = 0;
 			foreach (GridEXColumnSet columnSet in sortedSets)
 			{
-				if (columnSet.Visible)
+				// must match the sets counted in totalColumns
+				if (IsColumnSetPrinted(columnSet, table.ColumnSetRowCount))
 				{
 					for (int col = 0; col < columnSet.ColumnCount; col++)
 					{
@@ -59,9 +60,7 @@
 						for (int row = 0; row < table.ColumnSetRowCount; row++)
 						{
 							GridEXColumn column = columnSet[row, col];
-							if (column != null && 
-								((column.PrintMode == ColumnPrintMode.Default && column.Visible) || 
-								 column.PrintMode == ColumnPrintMode.PrintAlways))
+							if (column != null && IsColumnPrinted(column, columnSet.Visible))
 							{
 								if (this[row, start + col] == null)
 								{
@@ -78,6 +77,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if a column has to be included in the layout
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="setVisible">False if the column belongs to a hidden column set; otherwise, true.</param>
+		private static bool IsColumnPrinted(GridEXColumn column, bool setVisible)
+		{
+			if (column.PrintMode == ColumnPrintMode.PrintAlways) return true;
+
+			return setVisible && 
+				column.PrintMode == ColumnPrintMode.Default && column.Visible;
+		}
+
+		/// <summary>
+		/// Indicates if a column set has to be included in the layout.
+		/// A hidden set is included only if it contains a column that is always printed.
+		/// </summary>
+		/// <param name="columnSet">The column set to check.</param>
+		/// <param name="rowCount">The number of rows in the column sets of the table.</param>
+		private static bool IsColumnSetPrinted(GridEXColumnSet columnSet, int rowCount)
+		{
+			if (columnSet.Visible) return true;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int col = 0; col < columnSet.ColumnCount; col++)
+				{
+					GridEXColumn column = columnSet[row, col];
+					if (column != null && IsColumnPrinted(column, false))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void BuildStandard(GridEXTable table)
 		{
 			GridEXColumn[] ordered =
@@ -86,8 +122,7 @@
 			foreach (GridEXColumn column in table.Columns)
 			{
 				ordered[column.bbf] = column;
-				if ((column.PrintMode == ColumnPrintMode.Default && column.Visible) || 
-					column.PrintMode == ColumnPrintMode.PrintAlways)
+				if (IsColumnPrinted(column, true))
 				{
 					printedCount++;
 				}
@@ -96,8 +131,7 @@
 			int index = 0;
 			foreach (GridEXColumn column in ordered)
 			{
-				if ((column.PrintMode == ColumnPrintMode.Default && column.Visible) || 
-					column.PrintMode == ColumnPrintMode.PrintAlways)
+				if (IsColumnPrinted(column, true))
 				{
 					CellSpan cell = new CellSpan(column, 0, index);
 					columnWidths[index] = column.bck;
